Opening an analysis from the File menu, importing analysis objects from the Objects menu and importing them from the object dialog all register under one and the same entry identifier, so nothing that goes by identifier can tell the three apart. Rework the hub menu registration so that every placement has its own identifier. Opening an analysis keeps the one it has today; the two object imports get new ones. Each entry's place, wording and registration should also read together, with the pipeline entry built only where it is offered. Menu locations, texts, registration order and the Pro condition stay as they are.

The registration method builds six menu entries and hands each one to the registry together with a location. Every entry gets an asset type, an id string and a display text. Reading the id strings side by side, I find only four distinct values for six entries. The entry that opens an analysis, the one that imports analysis objects from the Objects menu and the one that imports them from the object dialog all carry the id that ends in DownloadAnalysisMenuEntry. The first has AssetType.Analysis and the other two have AssetType.AnalysisObject, so the id does not even separate entries that deal with different assets.

The existing comment above the object dialog entry says that separate entry objects are created so that the dialog and the menu each get their own instance. The intention is therefore that these are two entries, yet they share an identity, and they share it with a third. What the host does with the id has to be checked, but an id passed to a menu entry is probably there to look it up, to remember its state or to attach something to it. For any of those uses, three entries under one name are ambiguous.

The layout of the method helps the mistake to go unnoticed. All locations and entries are declared first, partly interleaved, and the AddEntry calls come afterwards in a different order. The object dialog location and entry are declared before those of the Objects menu but registered after them. To learn where one entry ends up, I have to match a variable name in one half with a variable name in the other, and downloadAnalysisObjectsMenuEntry and downloadAnalysisObjectsMenuObjectsEntry are easily mixed up. In that arrangement a copied id string does not stand out.

So I do two things that serve one purpose. The ids become private constants at the top of the class, one per placement, where a repeated value is obvious at a glance. The method body is then regrouped so that location, entry and AddEntry call follow each other for each asset. I could change just two string literals and leave the rest, which would separate the ids today, but the next entry would be added to the same scattered pattern and copied the same way.

For the values, opening an analysis keeps its present id, because that name describes it and there is no reason to disturb it. The image and pipeline ids keep their values too. The Objects menu import gets an id ending in ImportAnalysisObjectsMenuEntry and the object dialog import one ending in ImportAnalysisObjectsDialogEntry. If something elsewhere stores or refers to the shared id and means an object import, it will from now on reach only the analysis entry. That should be checked before release, but such a reference is already ambiguous, so I see no way to keep it and still give the entries separate identities.

A concrete case shows the difference. Leaving out the common prefix, the ids in registration order for the Pro product are at present DownloadImageMenuEntry, DownloadPipelineMenuEntry, UploadImageMenuEntry, and then DownloadAnalysisMenuEntry three times. With the new lines the last three become DownloadAnalysisMenuEntry, ImportAnalysisObjectsMenuEntry and ImportAnalysisObjectsDialogEntry. Putting those six entries into a dictionary by id leaves four keys with the present code, where the object dialog entry overwrites the other two; with the new code it leaves six.

The two object imports differ only in location and id, while asset type and display text are the same. I put that common part into a small private helper that takes the registry, the location and the id, so the text is written once and the two placements cannot drift apart in wording. The helper still creates a new DownloadDialogMenuEntry per call, so each placement keeps its own instance, as the present comment demands. I do not stretch the helper to cover images, pipelines and analyses: each of those occurs once per direction, and a general version would need a long parameter list to save very little.

Registration order needs care, because the registry may place entries within a group in the order it receives them. Opening an image and opening an analysis share the File menu and the Open2 group, so swapping them might be visible. I therefore keep the sequence exactly: image open, pipeline import under its condition, image save, analysis open, Objects menu import, object dialog import. This is why image open and image save stay on either side of the pipeline block instead of being joined.

The Product.IsPro condition is untouched, but the pipeline location and entry move inside its block. At present both are constructed in every product and then simply dropped when the condition is false. Afterwards the constructor of that entry no longer runs when the condition is false. That matters only if the constructor has a side effect, which I consider unlikely for an object that is never registered, and building it only where it is used is easier to follow.

A test can use a recording IMenuToolbarRegistry and look at what arrives through AddEntry. It should pin down that the ids are pairwise different, that the analysis entry keeps its old id, and that the sequence of locations is the one listed above: six calls when Product.IsPro is true, and five, without the analysisPanel.contextMenu location, when it is false. It should also confirm that the two object imports are different instances with the same text. The id comparison is the one that fails with the present code.

@@ -19,6 +19,15 @@
 {
     public class Plugin : IPlugin, IActionProvider, IPreferencePageProvider, IMenuToolbarProvider, IServiceProviderPlugin
     {
+        // Ids of the hub menu entries, one per placement. Two entries never share an id, not even
+        // when they offer the same import in different places.
+        private const string DownloadImageEntryId = "GalraTra.DownloadImageMenuEntry";
+        private const string UploadImageEntryId = "GalraTra.UploadImageMenuEntry";
+        private const string DownloadPipelineEntryId = "GalraTra.DownloadPipelineMenuEntry";
+        private const string DownloadAnalysisEntryId = "GalraTra.DownloadAnalysisMenuEntry";
+        private const string ImportObjectsMenuEntryId = "GalraTra.ImportAnalysisObjectsMenuEntry";
+        private const string ImportObjectsDialogEntryId = "GalraTra.ImportAnalysisObjectsDialogEntry";
+
         /// <summary>
         /// Returns the same instance for every extension point id, so the host reaches whichever of
         /// the implemented interfaces it needs through this one object.
@@ -49,41 +58,34 @@
         void IMenuToolbarProvider.RegisterMenuToolbarEntries(IMenuToolbarRegistry menuToolbarRegistry)
         {
             // A location is a menu or toolbar id plus a path of group names inside it; here the
-            // image open and save entries go under File.
+            // image open entry goes under File.
             var openImageMenuLocation = new MenuToolbarLocation("mainmenu", new string[] { "File", "Open2" });
-            var saveImageLocation = new MenuToolbarLocation("mainmenu", new string[] { "File", "Save2" });
-
-            var openPipelineMenuLocation = new MenuToolbarLocation("analysisPanel.contextMenu", new string[] { "importExport" });
-
-            var downloadImageMenuEntry = new DownloadDialogMenuEntry(AssetType.Picture, "GalraTra.DownloadImageMenuEntry", "Open Image from calnera Hub");
-            var uploadImageMenuEntry = new UploadDialogMenuEntry(AssetType.Picture, "GalraTra.UploadImageMenuEntry", "Save Image to calnera Hub");
-            var downloadPipelinesMenuEntry = new DownloadDialogMenuEntry(AssetType.Pipeline, "GalraTra.DownloadPipelineMenuEntry", "Import pipeline from calnera Hub...");
-
-            var downloadAnalysisMenuLocation = new MenuToolbarLocation("mainmenu", new string[] { "File", "Open2" });
-            var downloadAnalysisMenuEntry = new DownloadDialogMenuEntry(AssetType.Analysis, "GalraTra.DownloadAnalysisMenuEntry", "Open Analysis from calnera Hub");
-
-            var importAnalysisObjectsLocation = new MenuToolbarLocation("objectDialog.importExport", new string[] { "importExportGeneral" });
-            // Separate entry objects are created for analysis-object import, so the object dialog
-            // and the Objects menu each get their own instance.
-            var downloadAnalysisObjectsMenuEntry = new DownloadDialogMenuEntry(AssetType.AnalysisObject, "GalraTra.DownloadAnalysisMenuEntry", "Import Analysis Objects from calnera Hub");
-
-
-            var downloadAnalysisObjectsMenuLocation = new MenuToolbarLocation("mainmenu", new string[] { "Objects", "ImportExport2" });
-            var downloadAnalysisObjectsMenuObjectsEntry = new DownloadDialogMenuEntry(AssetType.AnalysisObject, "GalraTra.DownloadAnalysisMenuEntry", "Import Analysis Objects from calnera Hub");
-
+            var downloadImageMenuEntry = new DownloadDialogMenuEntry(AssetType.Picture, DownloadImageEntryId, "Open Image from calnera Hub");
             menuToolbarRegistry.AddEntry(openImageMenuLocation, downloadImageMenuEntry);
 
             // Pipeline import is added only when Product.IsPro is true; every other entry is added
             // unconditionally.
             if (Product.IsPro)
             {
+                var openPipelineMenuLocation = new MenuToolbarLocation("analysisPanel.contextMenu", new string[] { "importExport" });
+                var downloadPipelinesMenuEntry = new DownloadDialogMenuEntry(AssetType.Pipeline, DownloadPipelineEntryId, "Import pipeline from calnera Hub...");
                 menuToolbarRegistry.AddEntry(openPipelineMenuLocation, downloadPipelinesMenuEntry);
             }
 
+            var saveImageLocation = new MenuToolbarLocation("mainmenu", new string[] { "File", "Save2" });
+            var uploadImageMenuEntry = new UploadDialogMenuEntry(AssetType.Picture, UploadImageEntryId, "Save Image to calnera Hub");
             menuToolbarRegistry.AddEntry(saveImageLocation, uploadImageMenuEntry);
+
+            var downloadAnalysisMenuLocation = new MenuToolbarLocation("mainmenu", new string[] { "File", "Open2" });
+            var downloadAnalysisMenuEntry = new DownloadDialogMenuEntry(AssetType.Analysis, DownloadAnalysisEntryId, "Open Analysis from calnera Hub");
             menuToolbarRegistry.AddEntry(downloadAnalysisMenuLocation, downloadAnalysisMenuEntry);
-            menuToolbarRegistry.AddEntry(downloadAnalysisObjectsMenuLocation, downloadAnalysisObjectsMenuObjectsEntry);
-            menuToolbarRegistry.AddEntry(importAnalysisObjectsLocation, downloadAnalysisObjectsMenuEntry);
+
+            // Analysis objects can be imported from the Objects menu and from the object dialog.
+            var objectsMenuLocation = new MenuToolbarLocation("mainmenu", new string[] { "Objects", "ImportExport2" });
+            AddAnalysisObjectsImport(menuToolbarRegistry, objectsMenuLocation, ImportObjectsMenuEntryId);
+
+            var objectDialogLocation = new MenuToolbarLocation("objectDialog.importExport", new string[] { "importExportGeneral" });
+            AddAnalysisObjectsImport(menuToolbarRegistry, objectDialogLocation, ImportObjectsDialogEntryId);
         }
 
         /// <summary>
@@ -93,5 +95,15 @@
         void IMenuToolbarProvider.RegisterMenuToolbarManager(IMenuToolbarRegistry menuToolbarRegistry)
         {
         }
+
+        /// <summary>
+        /// Adds the analysis-object import at one location. Every call creates its own entry
+        /// object, and the caller passes an id that no other entry uses.
+        /// </summary>
+        private static void AddAnalysisObjectsImport(IMenuToolbarRegistry menuToolbarRegistry, MenuToolbarLocation location, string entryId)
+        {
+            var importEntry = new DownloadDialogMenuEntry(AssetType.AnalysisObject, entryId, "Import Analysis Objects from calnera Hub");
+            menuToolbarRegistry.AddEntry(location, importEntry);
+        }
     }
 }
